When the binding editor refuses a binding, the user gets no reason. OnOk only answers true or false, so the dialog cannot tell whether the action name is missing or no key has been captured. The editor should give a short readable explanation whenever it rejects a binding, and a way for the view to show or hide it. The explanation should update as soon as the user fixes the problem, and it should clear when the editor is loaded with a new binding. The accept or reject result itself must not change.

Today `OnOk` makes two checks in order. It returns false when `ActionName` is null or empty. It then returns false when `_FriendlyKeyItem.Keys` is null or empty. Otherwise it returns true. That boolean is the only thing the caller learns. The view can close or keep the dialog open, but it has nothing to tell the user. With an empty name and an empty key item, and with a name but no captured key, the user sees the same silent refusal and has to guess which field is wrong.

The knowledge is already there in the order of those two checks. I want to keep that order and those exact conditions, and give each early return a sentence. Then I store the sentence somewhere the view can bind to. The return value of `OnOk` must stay a plain bool with the same meaning, because the dialog code depends on it.

I considered having `OnOk` return the message string, or adding an out parameter. Both change the signature the view calls, and neither lets the message live in the UI through a binding. I also considered `IDataErrorInfo` or `INotifyDataErrorInfo`. That is much heavier than this editor needs. It would put red borders on fields from the moment the dialog opens, before the user has tried anything, and it would need changes to every bound control in the view. A single string property with a change notification fits the way this view model already works: every setter stores its value and calls `RaisePropertyChanged`.

So the shape is as follows. A private field `_ValidationMessage` backs a `ValidationMessage` property. Its setter is private and raises both `ValidationMessage` and `ValidationMessageVisible`. `ValidationMessageVisible` is derived the same way `ReduceMouseSpeedVisible` is derived from `ReduceMouseSpeedChecked`. Here I use Collapsed rather than Hidden. An empty error line should not reserve space in the layout, whereas the speed control deliberately keeps its slot. The two checks move into a private `GetValidationMessage` that returns null when the binding is acceptable. `OnOk` then sets the message from that helper and returns whether it is null. This keeps the accept or reject rules in exactly one place.

Worked through, an editor with `ActionName` set to "" gives false today and nothing else. Afterwards it still gives false, and `ValidationMessage` becomes "Enter a name for the action." with `ValidationMessageVisible` Visible. An editor with `ActionName` "Jump" and a fresh `KeyItem` also gives false today; its `Keys` text is probably empty, because the add path hands in `new KeyItem()`. Afterwards it gives false with "Capture at least one key for the binding." When both are filled in, the result is true as before, and the message is null and collapsed.

A message that only appears on OK and then sits there after the user fixes the field would be worse than none. So the message has to track edits, but only once it is showing. I add `RefreshValidationMessage`, which re-evaluates only when `_ValidationMessage` is non-null. Typing into an untouched editor therefore never produces a nag before the user has pressed OK. Once a message is shown, each change re-evaluates it. Typing "Jump" into the name after the first refusal either clears the message or switches it to the key message, depending on whether a key has been captured.

Two places change the data the checks read. The `ActionName` setter is the first; it calls the refresh after raising its own change. The capture handler `setKeyView_OnKeysCaptured` is the second. After it swaps in the new `KeyItem` and raises `FriendlyKeyItem`, it calls the refresh before closing the dialog. Its `Keys` text then probably becomes non-empty, and the key message goes away. `Toggle` and the mouse-speed properties play no part in acceptance, so they need no refresh.

The editor instance is probably long-lived. The locator constructs one `BindingEditorViewModel`, and the add and edit paths both fetch it from there and call `SetValues` before showing the dialog. Without care, a message left over from a refused binding would greet the user on the next, unrelated binding. `SetValues` therefore clears `ValidationMessage` first.

The order inside `SetValues` matters for a second reason. It assigns `ActionName` before `FriendlyKeyItem`. Outside design mode `_FriendlyKeyItem` is null until the first `SetValues` call, and the refresh in the `ActionName` setter would dereference it if a message were showing. Clearing the message before either assignment means the refresh is a no-op there. On the very first call the message is null anyway, so nothing reads the null item.

Design mode fills the fields with sample data so the designer has something to draw. I set `_ValidationMessage` there as well, directly on the field, so the designer shows the message slot with real-looking text. Assigning the field rather than the property matches how the other design-mode values are set.

The doc comment on `OnOk` currently says only that both fields must be non-empty. That stays true, but I extend it to say that a refusal now leaves its reason in `ValidationMessage`. The `Keys` comment still holds unchanged: after a capture the view refreshes `Keys` through the `FriendlyKeyItem` notice, and nothing about that path changes.

For callers, nothing they do today behaves differently. `SetValues` keeps its parameters. `OnOk` returns the same value for every input. `ActionName`, `Toggle` and `FriendlyKeyItem` read exactly as before, so the code that copies `vm.ActionName`, `vm.Toggle` and `vm.FriendlyKeyItem.KeyItem` into mappings is unaffected. The visible additions are the two new public read-only properties for the view to bind to.

A test should pin down several cases. `OnOk` on an empty name returns false and sets the name message. With a name but an empty key item, it returns false and sets the key message. With both filled in, it returns true and leaves the message null with visibility Collapsed. Setting `ActionName` while a message is shown re-evaluates it. Setting `ActionName` while no message is shown leaves it null. `SetValues` after a refusal clears the message. One more case is worth covering: calling `SetValues` on a fresh instance must not throw, even though `ActionName` is assigned while the item is still null.

@@ -22,6 +22,7 @@
         private FriendlyKeyItem _FriendlyKeyItem;
         private RelayCommand _SetKey;
         private SetKeyView _SetKeyView;
+        private string _ValidationMessage;
 
         public BindingEditorViewModel()
         {
@@ -39,11 +40,16 @@
                                                                        }
                                                        }, true, Visibility.Visible);
                     _FriendlyKeyItem.KeyItem.ReduceMouseSpeed = 1;
+                _ValidationMessage = "Enter a name for the action.";
             }
         }
 
         public void SetValues(string actionName, FriendlyKeyItem friendlyKeyItem)
         {
+            // The editor is reused between bindings, so a reason left from the previous one is
+            // cleared first. Clearing it before ActionName is set also keeps the refresh in that
+            // setter from reading an item that is not assigned yet.
+            ValidationMessage = null;
             ActionName = actionName;
             FriendlyKeyItem = friendlyKeyItem;
         }
@@ -114,8 +120,29 @@
             {
                 _ActionName = value;
                 RaisePropertyChanged(nameof(ActionName));
-            }
-        }
+                RefreshValidationMessage();
+            }
+        }
+
+        /// <summary>
+        /// Explains why the last OnOk call refused the binding, or null while there is nothing to
+        /// report. Once shown it follows edits to the action name and captured keys.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _ValidationMessage; }
+            private set
+            {
+                _ValidationMessage = value;
+                RaisePropertyChanged(nameof(ValidationMessage));
+                RaisePropertyChanged(nameof(ValidationMessageVisible));
+            }
+        }
+
+        /// <summary>
+        /// Collapsed rather than Hidden, so no empty line is reserved while there is no message.
+        /// </summary>
+        public Visibility ValidationMessageVisible => string.IsNullOrEmpty(ValidationMessage) ? Visibility.Collapsed : Visibility.Visible;
 
         public bool Toggle
         {
@@ -155,24 +182,48 @@
         {
             FriendlyKeyItem.KeyItem = keyItem;
             RaisePropertyChanged(nameof(FriendlyKeyItem));
+            RefreshValidationMessage();
             _SetKeyView.Close();
         }
 
         /// <summary>
         /// The binding is accepted only when both the action name and the key text are non-empty.
+        /// When it is refused, the reason is left in ValidationMessage for the view to show.
         /// </summary>
         public bool OnOk()
         {
+            ValidationMessage = GetValidationMessage();
+            return ValidationMessage == null;
+        }
+
+        /// <summary>
+        /// Returns the reason the binding cannot be accepted, checking the action name before the
+        /// keys, or null when it can be accepted.
+        /// </summary>
+        private string GetValidationMessage()
+        {
             if (string.IsNullOrEmpty(ActionName))
             {
-                return false;
+                return "Enter a name for the action.";
             }
 
             if (string.IsNullOrEmpty(_FriendlyKeyItem.Keys))
             {
-                return false;
-            }
-            return true;
+                return "Capture at least one key for the binding.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Re-evaluates the message only while one is shown, so the user is not warned before the
+        /// first OnOk call.
+        /// </summary>
+        private void RefreshValidationMessage()
+        {
+            if (_ValidationMessage != null)
+            {
+                ValidationMessage = GetValidationMessage();
+            }
         }
 
 
